The library tests leave several paths of the form reading and writing unchecked. The header reader is tested on a saved file, but never on that same saved text passed as a string, so the two loading routes could drift apart unnoticed. Only a header-less string is tested for rejection; an empty or header-less file is not. For UPO_05, two set fields are never compared after reading back, the read-back form is never exported again, and an entirely empty form is not covered at all. Please extend the tests to pin these behaviours down.

FormInfoReadsHeader saves a filled PIT11_26 to a temp file and checks the four header values through LoadFile. It then reads an empty JPKV7M_01 through LoadXml, and finally makes sure a string without a header is refused. So each loading route is tried on a different document. Nothing shows that LoadFile and LoadXml agree on the same input, and only the string route is tried on a bad document.

The simplest cross-check uses the file that already exists in the try block. Once LoadFile has filled fi, I read the file back with File.ReadAllText, pass the text to a fresh FormInfo through LoadXml, and require the same four values. I compare against fi's values rather than repeating the literals "PIT-11", "26", "PIT-11 (26)" and "1-0E". That keeps the check about agreement between the routes, and the literals stay in the one assertion above. The check sits inside the try, so the finally block still deletes the file when it fails. File.ReadAllText comes from System.IO, which is already imported. If the saved file declares some other encoding, the header values are still ASCII, so decoding the text differently should not change them.

On the rejection side, a file can be bad in two ways that the test does not yet try. It can be empty, and Path.GetTempFileName already gives me an empty file. Or it can hold a header-less document. I create a second temp file and first assert that LoadFile on the empty file throws. Then I write the same "<Deklaracja><Podmiot1/></Deklaracja>" text used in the string case and assert that LoadFile throws again. Both use Assert.ThrowsAny<Exception>, like the string check. The existing comment says any exception type is acceptable, and the test shouldn't start demanding a particular one. A try/finally deletes this file just as the first block deletes its own.

For UPO_05, the test sets P01, P02, P03, P07, P10 and P11 but compares only P01, P03, P10 and P11 after reading back. P02 is checked only in the raw XML, and P07 is not checked anywhere after the round trip. I add equality checks for both. They are plain strings, "ID-7" and "1234563218", so Assert.Equal is enough.

I also want the read-back form to export. Today only the original object's CSV is checked, so a reader that sets a value in a form the CSV writer does not expect could slip through. I assert that read.ToCsvString() equals the expected line. To avoid writing that literal twice, I move it into a local named csv and use it for both the original and the copy. I compare CSV and not XML for the copy on purpose. The CSV drops the time of a DateTime, while the XML must keep it, because P03 with 10:20:30 reads back equal. Depending on how the reader sets DateTimeKind, the XML text of a copy could differ in the offset without any value being wrong. A byte-for-byte XML comparison would be fragile in a way the task does not ask for.

Under the present lines, the round trip of the example form checks four values and one CSV line from upo. With the new lines it checks six values and the same line, "Urząd;ID-7;2021-03-04;;;;1234563218;;;2021-03-04T10:20:31;2021-03-05", from both upo and read.

The empty form gets its own test. The existing comments promise that unset properties write no element and give empty CSV columns. For a new UPO_05 that means the XML root is still named UPO_05 with no child elements, so HasElements is false. It also means the CSV has the same eleven columns with nothing in them. The example line shows eleven columns: P01, P02, P03, three empty ones, P07, two empty ones, P10 and P11. So an empty form gives ten semicolons followed by Environment.NewLine. Reading that empty XML into a new UPO_05 should leave the string fields P01, P02 and P10 null. I check only fields whose types the existing test already shows to be reference types, so an Assert.Null never lands on a value type.

Put simply, under the present lines, new UPO_05().ToCsvString() is not tested at all. Under the new lines it has to be ";;;;;;;;;;" plus a newline, and the XML has to be a bare <UPO_05/> root (possibly written with an empty body instead). HasElements is false either way, so the assertion does not care which.

Nothing in the library changes, and no existing assertion is loosened. The header literals, the namespace-free element names and the "KodSystemowy" absence check stay as they are. The file's opening comment lists what these tests check, so I extend it to mention the file/string agreement, the rejection of empty and header-less files, and the empty form.

@@ -1,7 +1,9 @@
 /*
  * Checks that FormInfo reads the type and version header of a saved PIT-11 and of a JPK string,
- * and rejects a document without such a header. Also checks that UPO_05 writes XML, reads it back
- * and exports CSV through FormBase.
+ * and rejects a document without such a header, whether given as a string, an empty file or a
+ * header-less file. The saved text read as a string must give the same header as the file. Also
+ * checks that UPO_05 writes XML, reads it back and exports CSV through FormBase, both when filled
+ * and when nothing is set.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
                 var fi = new FormInfo();
                 fi.LoadFile(file);
                 Assert.Equal(new[] { "PIT-11", "26", "PIT-11 (26)", "1-0E" }, new[] { fi.Typ, fi.Wersja, fi.KodSystemowy, fi.WersjaSchemy });
+                // The same saved text given as a string gives the same header as the file.
+                var fromText = new FormInfo();
+                fromText.LoadXml(File.ReadAllText(file));
+                Assert.Equal(new[] { fi.Typ, fi.Wersja, fi.KodSystemowy, fi.WersjaSchemy }, new[] { fromText.Typ, fromText.Wersja, fromText.KodSystemowy, fromText.WersjaSchemy });
             }
             finally
             {
@@ -38,6 +44,19 @@
             Assert.Equal(new[] { "JPK_VAT", "1", "JPK_V7M (1)", "1-2E" }, new[] { jpk.Typ, jpk.Wersja, jpk.KodSystemowy, jpk.WersjaSchemy });
             // Any exception type passes, as long as this header-less document is rejected.
             Assert.ThrowsAny<Exception>(() => new FormInfo().LoadXml("<Deklaracja><Podmiot1/></Deklaracja>"));
+            // A file is rejected the same way, both while still empty and once it holds the
+            // header-less document.
+            string bare = Path.GetTempFileName();
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => new FormInfo().LoadFile(bare));
+                File.WriteAllText(bare, "<Deklaracja><Podmiot1/></Deklaracja>");
+                Assert.ThrowsAny<Exception>(() => new FormInfo().LoadFile(bare));
+            }
+            finally
+            {
+                File.Delete(bare);
+            }
         }
 
         // Job 11: a form without its own mapping writes, reads and exports its properties
@@ -67,6 +86,8 @@
             var read = new UPO_05();
             read.LoadXml(xml);
             Assert.Equal(upo.P01_NazwaPodmiotu, read.P01_NazwaPodmiotu);
+            Assert.Equal(upo.P02_IdentyfikatorDokumentu, read.P02_IdentyfikatorDokumentu);
+            Assert.Equal(upo.P07_Nip1, read.P07_Nip1);
             Assert.Equal(upo.P03_DataWpłynięcia, read.P03_DataWpłynięcia);
             Assert.Equal(upo.P10_StempelCzasu, read.P10_StempelCzasu);
             Assert.Equal(upo.P11_DataWystawienia, read.P11_DataWystawienia);
@@ -75,7 +96,30 @@
             // The CSV has one column per property, in order, joined by ";" and ending in a
             // newline; unset properties are empty. DateTime values lose their time, so 10:20:30
             // becomes "2021-03-04", while the string time stamp is written unchanged.
-            Assert.Equal("Urząd;ID-7;2021-03-04;;;;1234563218;;;2021-03-04T10:20:31;2021-03-05" + Environment.NewLine, upo.ToCsvString());
+            string csv = "Urząd;ID-7;2021-03-04;;;;1234563218;;;2021-03-04T10:20:31;2021-03-05" + Environment.NewLine;
+            Assert.Equal(csv, upo.ToCsvString());
+            // The form read back exports the same line.
+            Assert.Equal(csv, read.ToCsvString());
+        }
+
+        // An empty form writes only its root element and one empty CSV column per property.
+        [Fact]
+        public void EmptyUpoWritesRootAndEmptyColumns()
+        {
+            var empty = new UPO_05();
+            string xml = empty.ToXmlString();
+            var x = XElement.Parse(xml);
+            Assert.Equal("UPO_05", x.Name.LocalName);
+            Assert.False(x.HasElements);
+
+            var read = new UPO_05();
+            read.LoadXml(xml);
+            Assert.Null(read.P01_NazwaPodmiotu);
+            Assert.Null(read.P02_IdentyfikatorDokumentu);
+            Assert.Null(read.P10_StempelCzasu);
+
+            // Eleven empty columns: ten separators and the closing newline.
+            Assert.Equal(";;;;;;;;;;" + Environment.NewLine, empty.ToCsvString());
         }
     }
 }
